The timed lock tests can only show an attempt failing while another thread keeps the lock. Their contention helper never lets go until the test disposes it, so nothing checks the purpose of a timeout: a caller who waits long enough gets the lock once the other side is done. Let the helper optionally give the lock up by itself after a set time, and cover successful waits for the plain lock, the reader and writer locks, and upgrades from a reader lock. Existing tests should behave as they do now, and slow machines must not cause false failures.

Holder takes a lock on a second thread, and that thread then sits in release.Wait() inside its using block. The field's own comment says release is set only by Dispose. So the lock is held for exactly as long as the test thread stays inside the Holder's block, and the holding thread has no other way out.

That is right for provoking a timeout, but it rules out the opposite case. A test thread blocked in a lock attempt inside the block cannot also reach the end of the block to dispose the Holder. Whatever timeout it passes, the attempt can only run out. A helper that tried the lock once and gave up without waiting could look much the same as one that waits properly, because both end in a timeout.

The missing piece is therefore a Holder that lets go while the test thread is still waiting. I give the constructor an optional second argument, holdFor, and pass it to release.Wait. Its default is Timeout.Infinite, which makes the timed overload wait without limit, just as the parameterless call does. Every Holder built with one argument keeps its lock until Dispose, as today, and no existing test has to change.

One alternative is to call Dispose on the Holder from a third thread after a delay. That adds another thread to each test and splits the lifetime of the Holder between two owners, when the holding thread already waits on an event that accepts a timeout. A separate release method has the same flaw, since the test thread is the one that is blocked and somebody else would have to call it. Putting the time limit on the wait itself is the smallest thing that works.

With a hold time, Dispose still does the right thing in either order. If the time has run out, setting release affects nobody and Join simply waits for the thread to finish. If the test leaves early because an assertion fails, Dispose sets release and the thread goes at once without sitting out the rest of its time. The promise that code after the using block finds the Holder's lock free still holds.

Take the plain lock as an example, with an attempt that allows 10000 milliseconds inside a Holder's block. Under the present lines the holding thread stays in release.Wait(), the attempt uses up its full ten seconds and then times out. With a hold time of 200, the holding thread leaves its wait after about 200 milliseconds, drops the lock, and the attempt succeeds with most of its allowance left. An attempt allowed only 50 milliseconds against a Holder without a hold time sees no difference at all.

Being granted a lock is not quite enough to check, because a broken helper might return without having waited for the other thread. I would like the tests to prove that the other side really is finished. So Holder also exposes LetGo, backed by a volatile flag that the holding thread sets after its wait and before it leaves the using block. For any pair of locks that exclude each other, the test thread must see that flag as true once it owns its lock. Setting it after the release instead would open a gap in which a correct waiter could read false.

I prefer that flag to measuring elapsed time. A stopwatch check that at least 200 milliseconds have passed looks tempting, but timed waits may come back slightly early on a coarse clock, and the assertion would then fail now and then for no good reason. The flag depends only on ordering. If the test thread is delayed so long that the lock is already free when it tries, the test merely proves less in that run; it does not fail.

The two durations become constants, HoldTime at 200 and LongWait at 10000. The hold should be long enough that the test thread normally starts its attempt while the lock is still taken, yet short enough to keep the suite quick. The allowance has to be far above the hold, so that a loaded machine that wakes the holding thread late does not turn a good wait into a timeout. A factor of fifty leaves plenty of room, and nobody pays for it when the helpers work, since the wait ends when the lock comes free.

For the plain lock I cover the attempt with and without a name, as the name probably matters only for the timeout text and should not alter the waiting. For ReaderWriterLock, a reader and a writer each wait behind a writer. These checks use IsReaderLockHeld and IsWriterLockHeld as well as the flag, and the plain lock uses Monitor.IsEntered, so each test shows both that the other thread is done and that this thread owns what it asked for. Afterwards the lock must be gone again.

Upgrades deserve their own test, because the waiting thread already holds a reader lock when it asks for more. A second reader does not conflict with the first, so the Holder can take its reader lock straight away, and the writer request then has to wait for it. ReaderWriterLock may give up the caller's reader lock while it queues for the writer lock, which makes this the path where restoring it is most likely to go wrong. Both ways of asking, WriterLock under a reader lock and UpgradeToWriterLock, should end with the reader lock held again and the writer lock released. Only leaving the outermost block should drop the reader lock.

The comments need care too. The opening comment and the one above Holder both say the lock is kept until disposal, and the note on release says the same, so all three have to mention the hold time. The Holder for each new case is created with the usual 50 millisecond allowance for its own acquire, which is ample because nothing conflicts with it at that moment.

@@ -1,6 +1,7 @@
 /*
  * Exercises the timed lock helpers, DynamicIterator and WorkQueue. Holder creates real contention
- * by taking a lock on a second thread and keeping it until disposed. Work appends to a shared log
+ * by taking a lock on a second thread and keeping it until disposed, or only for a set time when a
+ * test wants a waiting attempt to succeed. Work appends to a shared log
  * under a lock, so the order of runs and queue events can be asserted once every work has ended.
  * TimeoutMessage turns an expected LockTimeoutException into its message, so each test compares
  * exact message text.
@@ -16,17 +17,25 @@
 {
     public class ThreadingTests
     {
-        // Takes a lock on another thread and keeps it until disposed.
+        // Takes a lock on another thread and keeps it until disposed, or until holdFor milliseconds
+        // have passed if that comes first.
         sealed class Holder : IDisposable
         {
             /// <summary>
             /// Set only by Dispose; the holding thread waits on it inside its using block, so the
-            /// lock stays held until then.
+            /// lock stays held until then or until the hold time runs out.
             /// </summary>
             readonly ManualResetEventSlim release = new ManualResetEventSlim();
             readonly Thread thread;
-
-            public Holder(Func<IDisposable> acquire)
+            volatile bool letGo;
+
+            /// <summary>
+            /// True once the holding thread is about to release the lock. A thread that owns a
+            /// conflicting lock must always see true here.
+            /// </summary>
+            public bool LetGo { get { return letGo; } }
+
+            public Holder(Func<IDisposable> acquire, int holdFor = Timeout.Infinite)
             {
                 // The constructor waits on this, so it returns only once the other thread really
                 // holds the lock; without it a test could try the lock before any contention
@@ -39,7 +48,9 @@
                     using (acquire())
                     {
                         held.Set();
-                        release.Wait();
+                        release.Wait(holdFor);
+                        // Set while the lock is still held, so no waiter can get in before it.
+                        letGo = true;
                     }
                 });
                 thread.Start();
@@ -82,6 +93,11 @@
             public override string ToString() { return name; }
         }
 
+        // For attempts that must succeed: the Holder lets go after HoldTime, and LongWait is far
+        // longer, so a slow machine does not turn the wait into a timeout.
+        const int HoldTime = 200;
+        const int LongWait = 10000;
+
         static string TimeoutMessage(Func<IDisposable> acquire)
         {
             // If acquire succeeds instead of throwing, Dispose releases the lock at once, so a
@@ -108,6 +124,25 @@
         }
 
         [Fact]
+        public void TimedLockWaitsForTheHolderToLetGo()
+        {
+            var target = new object();
+            using (var holder = new Holder(() => TimedLock.Lock(target, 50), HoldTime))
+            using (TimedLock.Lock(target, LongWait))
+            {
+                Assert.True(holder.LetGo);
+                Assert.True(Monitor.IsEntered(target));
+            }
+            using (var holder = new Holder(() => TimedLock.Lock(target, 50), HoldTime))
+            using (TimedLock.Lock(target, LongWait, "busy"))
+            {
+                Assert.True(holder.LetGo);
+                Assert.True(Monitor.IsEntered(target));
+            }
+            Assert.False(Monitor.IsEntered(target));
+        }
+
+        [Fact]
         public void ReaderWriterLockTimesOutAgainstAWriter()
         {
             var rw = new ReaderWriterLock();
@@ -120,6 +155,26 @@
             }
             using (TimedReaderWriterLock.WriterLock(rw, 50, null))
                 Assert.True(rw.IsWriterLockHeld);
+            Assert.False(rw.IsWriterLockHeld);
+        }
+
+        [Fact]
+        public void ReaderWriterLockWaitsForAWriterToLetGo()
+        {
+            var rw = new ReaderWriterLock();
+            using (var holder = new Holder(() => TimedReaderWriterLock.WriterLock(rw, 50, null), HoldTime))
+            using (TimedReaderWriterLock.ReaderLock(rw, LongWait, null))
+            {
+                Assert.True(holder.LetGo);
+                Assert.True(rw.IsReaderLockHeld);
+            }
+            Assert.False(rw.IsReaderLockHeld);
+            using (var holder = new Holder(() => TimedReaderWriterLock.WriterLock(rw, 50, null), HoldTime))
+            using (TimedReaderWriterLock.WriterLock(rw, LongWait, null))
+            {
+                Assert.True(holder.LetGo);
+                Assert.True(rw.IsWriterLockHeld);
+            }
             Assert.False(rw.IsWriterLockHeld);
         }
 
@@ -168,6 +223,35 @@
                         rw.ReleaseReaderLock();
                 }
             }
+        }
+
+        [Fact]
+        public void UpgradeWaitsForAnotherReaderToLetGo()
+        {
+            var rw = new ReaderWriterLock();
+            using (TimedReaderWriterLock.ReaderLock(rw, 50, null))
+            {
+                // The Holder's reader lock shares with this thread's own, and only the writer
+                // request has to wait; afterwards the reader lock must be back.
+                using (var holder = new Holder(() => TimedReaderWriterLock.ReaderLock(rw, 50, null), HoldTime))
+                using (TimedReaderWriterLock.WriterLock(rw, LongWait, null))
+                {
+                    Assert.True(holder.LetGo);
+                    Assert.True(rw.IsWriterLockHeld);
+                }
+                Assert.True(rw.IsReaderLockHeld);
+                Assert.False(rw.IsWriterLockHeld);
+
+                using (var holder = new Holder(() => TimedReaderWriterLock.ReaderLock(rw, 50, null), HoldTime))
+                using (TimedReaderWriterLock.UpgradeToWriterLock(rw, LongWait, null))
+                {
+                    Assert.True(holder.LetGo);
+                    Assert.True(rw.IsWriterLockHeld);
+                }
+                Assert.True(rw.IsReaderLockHeld);
+                Assert.False(rw.IsWriterLockHeld);
+            }
+            Assert.False(rw.IsReaderLockHeld);
         }
 
         [Fact]
